The interior and exterior sheathing nailing tabs always show the same CNC picture, because the base image name is fixed inside each constructor. The two tabs describe different sides of the wall, and whoever builds the tab list cannot give the exterior tab its own illustration without a new class. Each tab should accept an optional base image name from the caller and keep today's picture when none is given. Existing callers must see no difference.

Both classes follow the same pattern today. They set TAG, resolve the caption and the group box caption through FramingLocalizationUtils.GetString using the key and default text passed in, set BaseImagePath to the CNC tab image folder, hard-code BaseImageName to "CNC_Nailing_Tab1", and then call SetDefaultImages. The caller already chooses the wording, but the picture is fixed. The header comment states this directly: the image folder and base image name are the same for both. An interior and an exterior nailing tab therefore always look identical apart from their captions, and the only way to change that is to edit or copy the class.

I want to add a trailing optional parameter, baseImageName, to both constructors. Its default is a public constant, DefaultBaseImageName, declared in each class with the value "CNC_Nailing_Tab1". The parameter goes last and is optional, so a call with four arguments such as new InteriorSheatingNailingTab("globalCaptionNoSuchCode", "Interior", "globalCaptionOpening", "x") still compiles. It still gets BaseImageName "CNC_Nailing_Tab1", so whatever image file the base class builds from that name is unchanged. I considered letting the caller pass the whole folder as well. Every CNC tab image lives in the same pack folder, though, so exposing BaseImagePath would only invite broken URIs. The name is the one thing that really varies between the two tabs.

Each constructor assigns BaseImageName from the argument before SetDefaultImages runs. This matters, because the file's own contract is that SetDefaultImages is called only after the path and the name are set. If the argument is null, empty or whitespace, the constructor falls back to DefaultBaseImageName rather than storing a blank name. A blank name would probably make the base class compose a file name that is only a suffix and fail to load a picture. I do not trim or otherwise alter a non-blank name, and I do not strip extensions. The value is passed through as given, the same way the hard-coded literal is today. The constant is declared separately in both classes. The two classes have no shared type of their own in this file, and moving a constant into MouseMoveChangeImageTabBase would reach outside it.

Two comments become inaccurate and need correcting. The header has to say that the base image name defaults to "CNC_Nailing_Tab1" but can be overridden by the caller. The comment on TAG in the interior tab says the tag is the only value that tells the tab apart from the exterior one. After the change, the tag is still the only built-in difference, but a caller may add another, so that sentence needs to say "built-in". No other result changes. TAG values, caption lookup, BaseImagePath and the empty RefreshTabImages bodies stay exactly as they are.

Here is a worked example. Today, new ExteriorSheatingNailingTab("a", "Exterior", "b", "x") ends with BaseImageName "CNC_Nailing_Tab1", and it ends with the same value after the change. Passing "CNC_Nailing_Tab2" as the fifth argument gives BaseImageName "CNC_Nailing_Tab2". From there the base class probably derives a file such as CNC_Nailing_Tab2_2D.png, following the same suffix pattern that the existing tab resolves to today. Passing "" or "   " gives "CNC_Nailing_Tab1" again.

Tests should pin down the following. The four-argument constructors of both tabs keep resolving to the CNC_Nailing_Tab1 image. A custom name is reflected in BaseImageName for both the interior and the exterior tab. Null, empty and whitespace names fall back to DefaultBaseImageName. A test should also confirm that the default image is set during construction with the custom name, so no later call is needed to pick it up.

@@ -1,8 +1,10 @@
 /*
  * Defines the interior and exterior sheathing nailing tabs, two classes whose only difference is
  * their TAG. Each takes a localization key and default text for the caption and for the group box
- * caption, so the caller chooses the wording, while the CNC image folder and base image name are
- * the same for both. SetDefaultImages is called only after the image path and name are set.
+ * caption, so the caller chooses the wording. The CNC image folder is the same for both; the base
+ * image name defaults to CNC_Nailing_Tab1 but may be overridden by the caller (a null, empty or
+ * whitespace name falls back to the default), so each side of the wall can show its own picture.
+ * SetDefaultImages is called only after the image path and name are set.
  */
 using TelnoRel.CommonControls.UI.TreeConfiguration.Classes;
 using TelnoRel.Revit.FramingExtensions4D.Classes;
@@ -13,20 +15,24 @@
 {
     public class InteriorSheatingNailingTab : MouseMoveChangeImageTabBase
     {
+        public const string DefaultBaseImageName = "CNC_Nailing_Tab1";
+
         public InteriorSheatingNailingTab(
             string displayNameMlCode,
             string displayNameDefault,
             string groupBoxNameMlCode,
-            string groupBoxNameDefault)
+            string groupBoxNameDefault,
+            string baseImageName = DefaultBaseImageName)
         {
-            // The tag is the only value that tells this tab apart from ExteriorSheatingNailingTab.
+            // The tag is the only built-in value that tells this tab apart from
+            // ExteriorSheatingNailingTab; the caller may also choose a different base image name.
             TAG = "InteriorSheatingNailingTab";
             // Both GetString calls receive the caller's key and default text exactly as passed to
             // the constructor.
             DisplayName = FramingLocalizationUtils.GetString(displayNameMlCode, displayNameDefault);
             GroupBoxDisplayName = FramingLocalizationUtils.GetString(groupBoxNameMlCode, groupBoxNameDefault);
             BaseImagePath = "pack://application:,,,/TelnoRel.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\CNC\\";
-            BaseImageName = "CNC_Nailing_Tab1";
+            BaseImageName = string.IsNullOrWhiteSpace(baseImageName) ? DefaultBaseImageName : baseImageName;
             SetDefaultImages();
         }
 
@@ -37,17 +43,20 @@
 
     public class ExteriorSheatingNailingTab : MouseMoveChangeImageTabBase
     {
+        public const string DefaultBaseImageName = "CNC_Nailing_Tab1";
+
         public ExteriorSheatingNailingTab(
             string displayNameMlCode,
             string displayNameDefault,
             string groupBoxNameMlCode,
-            string groupBoxNameDefault)
+            string groupBoxNameDefault,
+            string baseImageName = DefaultBaseImageName)
         {
             TAG = "ExteriorSheatingNailingTab";
             DisplayName = FramingLocalizationUtils.GetString(displayNameMlCode, displayNameDefault);
             GroupBoxDisplayName = FramingLocalizationUtils.GetString(groupBoxNameMlCode, groupBoxNameDefault);
             BaseImagePath = "pack://application:,,,/TelnoRel.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\CNC\\";
-            BaseImageName = "CNC_Nailing_Tab1";
+            BaseImageName = string.IsNullOrWhiteSpace(baseImageName) ? DefaultBaseImageName : baseImageName;
             SetDefaultImages();
         }
 
